When a static text holds more lines than its box has room for, the surplus is lost with no sign: whoever looks at the screen cannot tell that text is missing, nor read it without enlarging the element. Text that does not fit should end in an ellipsis after the last line that fits, and resting the mouse on it should show the whole text, wrapped at a readable width. Text that fits should look as it does today and show no hint, and neither should an element that only displays its placeholder.

The element is a TextBlock with wrapping on, centred both ways, with a padding of 6 at the sides and 3 above and below. Nothing in its setup says what happens when the wrapped lines need more height than the box offers. SetOpt then writes opt.StaticText into Text and stops there, so neither place deals with text that is too long.

The cause is that wrapping only solves the width. Once a line is full the next one starts, and the block asks for as much height as it needs. If the surrounding box is lower than that, WPF clips the rest. Because the block is centred, the overflow is probably lost at the top and the bottom alike, so the reader may see the middle of a sentence and take it for the whole.

Take a box of 100 by 25 and a font whose lines are 16 high. One line needs 16 plus 6 of padding, which is 22, and fits. A text that wraps to three lines needs 54. Today the block wants 54 in a space of 25, and more than half of it vanishes without a mark. With character trimming the block keeps only the lines that fit, so it shows the first line ending in an ellipsis and is 22 high.

Trimming alone says that something is missing but not what. For that I give the element a tooltip with the full text. The obvious objection is that a short label would then repeat itself on every hover, which is noise on a screen full of labels. So the tip has to stay closed when everything is already readable.

I could work out on every size change whether the text is cut and set or clear the tooltip then. That goes stale easily: a new text can leave the block at the same size, and at the moment SetOpt runs the new text has not been laid out yet. Asking at the moment the tip is about to open avoids both. WPF raises ToolTipOpening just before showing it, and marking that event as handled keeps the tip closed. By then the layout is settled and the answer is current.

A TextBlock has no property that tells whether it was trimmed, so I measure. A second TextBlock with the same text, wrapping, padding and font settings is measured at the width of the real one and with unlimited height. If it needs more height than the real one has, lines were dropped. In the example the three-line text gives 54 against 22, and the tip opens. The one-line text gives 22 against 22, and it stays closed.

The measuring block never joins the visual tree, so it inherits nothing. The font family, size, style, weight and stretch, the line height, the text formatting mode and the layout rounding therefore have to be copied by hand, or a font inherited from the window would be measured as the default one. This matters because SetOpt leaves the current font size alone when the option is 0.001 or less, and in that case the size may well come from a parent.

Rounding needs care. A centred block is only as wide as its widest line, and measuring at exactly that width could push a last word onto a new line over a fraction of a pixel. I allow one unit of slack on the width and the same on the height. A real extra line is far taller than one unit at any legible size, so the slack on the height does not hide a cut. The slack on the width can hide one only when the missing text would have fitted with a single unit more.

Two inputs deserve a decision. When opt.StaticText is null or empty the element shows the placeholder, and a tip repeating the placeholder helps nobody, so the tooltip is set to null. This also clears the tip of an earlier text when the user empties the field. Then there is one very long word without spaces: wrapping breaks it across lines, so it is cut by height like any other text and the same test covers it.

The tip itself is a wrapping TextBlock with a maximum width of 400, because a plain string would be laid out as one long line. I leave the opt object untouched, since the same StaticText value also feeds other controls, such as the title of the electric box. What a viewer will notice is limited to text that overflows: it now starts from its first line and ends in an ellipsis. If the container carries a tooltip of its own, the one on the text takes precedence over it, and that still has to be checked in the designer.

Tests need an STA thread and a real layout pass. They should arrange the element in a box of fixed size and pin down that a long text has the tip event left unhandled, that a short text has it handled, and that enlarging the box turns the first case into the second without another call to SetOpt. Another case should set a text and then an empty one, and expect the placeholder with a null tooltip. A last one should let the font size be inherited from a parent and check that a text which fits still keeps its tip closed.

@@ -2,6 +2,7 @@
  * Describes the static text component for the designer toolbox and draws it as a TextBlock.
  * ElementCloneImpl builds a wrapping, centered TextBlock, and SetOpt copies a StaticOpt onto it:
  * brush, size, font, background and text.
+ * Text that does not fit ends in an ellipsis, and a tooltip then shows all of it.
  */
 using DynamicDraw.ComponentsInterface;
 using System.Windows.Media;
@@ -12,6 +13,16 @@
 {
     public class StaticText : ComponentBase<StaticOpt>
     {
+        /// <summary>
+        /// Slack for rounding when the size of the text is compared with the size of the element.
+        /// </summary>
+        private const double LayoutTolerance = 1.0;
+
+        /// <summary>
+        /// Width at which the text in the tooltip wraps.
+        /// </summary>
+        private const double FullTextTipMaxWidth = 400;
+
         public override string BusinessName
         {
             get { return "通用"; }
@@ -67,17 +78,64 @@
         protected override System.Windows.FrameworkElement ElementCloneImpl()
         {
             // Each call returns a new TextBlock with text wrapping, centered in both directions
-            // and padded 6 on the left and right and 3 on the top and bottom.
+            // and padded 6 on the left and right and 3 on the top and bottom. Lines that do not
+            // fit the height are dropped, and the last line shown ends in an ellipsis.
             TextBlock v = new TextBlock();
             v.TextWrapping = System.Windows.TextWrapping.Wrap;
+            v.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
             v.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             v.VerticalAlignment = System.Windows.VerticalAlignment.Center;
 
             v.Padding = new System.Windows.Thickness(6, 3, 6, 3);
+            v.ToolTipOpening += OnFullTextTipOpening;
 
             return v;
         }
 
+
+        private static TextBlock CreateFullTextTip(string text)
+        {
+            TextBlock tip = new TextBlock();
+            tip.Text = text;
+            tip.TextWrapping = System.Windows.TextWrapping.Wrap;
+            tip.MaxWidth = FullTextTipMaxWidth;
+
+            return tip;
+        }
+
+        private static void OnFullTextTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // A handled event keeps the tooltip closed, so text that fits shows none.
+            var textBlock = sender as TextBlock;
+            if (textBlock != null && !IsTextCut(textBlock))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text needs more height than the laid out element has.
+        /// </summary>
+        private static bool IsTextCut(TextBlock textBlock)
+        {
+            // The probe is outside the visual tree and inherits nothing, so every setting that
+            // affects the text size is copied.
+            TextBlock probe = new TextBlock();
+            probe.Text = textBlock.Text;
+            probe.TextWrapping = textBlock.TextWrapping;
+            probe.Padding = textBlock.Padding;
+            probe.FontFamily = textBlock.FontFamily;
+            probe.FontSize = textBlock.FontSize;
+            probe.FontStyle = textBlock.FontStyle;
+            probe.FontWeight = textBlock.FontWeight;
+            probe.FontStretch = textBlock.FontStretch;
+            probe.LineHeight = textBlock.LineHeight;
+            probe.UseLayoutRounding = textBlock.UseLayoutRounding;
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(textBlock));
+
+            probe.Measure(new Size(textBlock.ActualWidth + LayoutTolerance, double.PositiveInfinity));
+            return probe.DesiredSize.Height > textBlock.ActualHeight + LayoutTolerance;
+        }
 
         protected override void SetOpt(StaticOpt opt, System.Windows.FrameworkElement element, System.Windows.Controls.Border border)
         {
@@ -99,6 +157,8 @@
                 // Empty text shows the placeholder "静态文本", so an empty element still displays
                 // text.
                 textBlock.Text = string.IsNullOrEmpty(opt.StaticText) ? "静态文本" : opt.StaticText;
+                // The placeholder gets no tooltip, which also clears the one of an earlier text.
+                textBlock.ToolTip = string.IsNullOrEmpty(opt.StaticText) ? null : CreateFullTextTip(opt.StaticText);
             }
         }
     }
